File names read from response headers come back exactly as the server spaced them. A list written as "a.txt, b.txt" gives a second name with a leading space, a trailing comma gives an empty name, and an empty FileNames header hides a usable Content-Disposition name. Callers that save files under these names need clean ones. Let a caller opt in to names without surrounding whitespace or blank entries, from either header. With that choice, a FileNames header holding no real name should count as absent, and null means no name was found. Existing callers must see no difference.

The class takes file names from one of two headers and cuts the value at commas. Both paths use a bare Split(","), so whatever sits between two commas becomes a name, character for character. The comment above GetFilesNames says so openly: "a.txt, b.txt" yields "a.txt" and " b.txt". A space after a comma is a very common way to write a list, so this is an ordinary input, and each caller has to know about it and clean up afterwards.

Blank pieces are the second half of the same problem. The value "a.txt," splits into "a.txt" and an empty string. The constructor's comment notes that a header sent more than once reads as its values joined by commas, so a blank repeat of the header can produce that shape too. An empty string is not a file name, yet it sits in the array as if it were one.

The third effect is in GetFileNames. It relies on ?? to move from the FileNames header to Content-Disposition, and Split never returns null, so the fallback runs only when the FileNames header is missing altogether. An empty FileNames header gives one empty name, and a perfectly good name in Content-Disposition is never consulted. A caller cannot repair that from outside, because by then the information is gone. This is what convinces me the cleaning belongs in this class and not in its users.

I don't want to change the default. RestMultipartRequestContext constructs the processor with just the response and calls GetFileNames, and it has to keep getting what it gets now; it may already trim names itself or count them against parts of the body, which I would have to check before touching it. So the behaviour becomes a choice made at construction, through an optional boolean that defaults to false. The existing one-argument call still compiles and still gets the raw split.

I considered putting the choice on GetFileNames instead. The split happens two private calls below it, on two separate paths, so a parameter there would have to be threaded through every helper in between. A readonly field set in the constructor reaches both splits without altering any of those signatures, and one processor serves one response, so there is little reason to want both forms from the same object.

Both paths should go through one shared splitting helper so they cannot drift apart. With the option off it returns the plain split. With it on, it trims each piece, drops those with no characters left, and returns null when nothing remains. That null is deliberate: it is the value the ?? in GetFileNames already understands, so the improved fallback needs no new branching there. ProcessFileNamesHeader should hand the null straight on, which is worth confirming with a test. The class comment already promises null when neither header is present, so null for "no names found" extends a meaning callers know, where an empty array would introduce a second way of saying nothing.

Take a FileNames value of "a.txt, b.txt,". Today GetFilesNames returns three entries: "a.txt", " b.txt" and "". With the option on, the trimmed pieces are "a.txt", "b.txt" and "", the last is dropped, and two clean names come back. With the option off, the three original entries are returned in the same order.

Now take an empty FileNames header alongside a Content-Disposition whose parsed file name is "report.pdf". Today the result is an array holding one empty string. With the option on, the helper finds nothing in the first header and gives null, GetFileNames moves on, and the result is "report.pdf". If Content-Disposition is missing as well, the tidied result is null where the raw one is still that single empty string. Anyone who opts in has to be ready for null in that case, so the constructor's documentation should say it.

The Content-Disposition path needs slight care. Its null-conditional call copes with a header that parses without a file name, and the helper expects a real string, so the null test has to stay at that call site. I keep the comma split there in both modes, since changing how that name is divided would be a different decision. For the trimming I prefer Select, Trim and Where over the newer split options that trim entries, because those depend on the target framework version while the class already leans on LINQ. Whitespace inside a name, as in "my file.txt", is untouched because Trim only works at the ends.

Tests should pin the default first: "a.txt, b.txt," without the option still gives three entries including the leading space and the empty one. With the option, they should cover the same value, a header of only commas and spaces with and without a Content-Disposition name behind it, a name with an inner space, and a Content-Disposition file name that itself holds a spaced list. The comments describing untrimmed pieces and the fallback rule also need to distinguish the two modes, or they become wrong for anyone who opts in.

@@ -2,8 +2,9 @@
  * Reads file names and a stream size from an HTTP response's headers. The constructor flattens
  * response and content headers into one name/value list. GetFileNames prefers a "FileNames" header
  * split on commas and falls back to the file name in Content-Disposition, also split on commas. It
- * returns null when neither header is present. GetStreamSizeFromHeader parses the "Stearm-Size"
- * header.
+ * returns null when neither header is present. By default the names are returned exactly as sent; a
+ * caller can ask the constructor for tidied names instead, without surrounding whitespace or blank
+ * entries. GetStreamSizeFromHeader parses the "Stearm-Size" header.
  */
 using Rebex.Mime.Headers;
 using RestSharp;
@@ -13,9 +14,17 @@
 public class MultipartHeaderProcessor
 {
     private readonly List<NameValuePair> _headers;
+    private readonly bool _tidyFileNames;
 
-    public MultipartHeaderProcessor(HttpResponseMessage response)
+    /// <summary>
+    /// Reads the headers of the given response. With tidyFileNames set, GetFileNames trims each
+    /// name and leaves out blank ones, and a header without any real name counts as missing; the
+    /// result is null when no name is left in either header.
+    /// </summary>
+    public MultipartHeaderProcessor(HttpResponseMessage response, bool tidyFileNames = false)
     {
+        _tidyFileNames = tidyFileNames;
+
         // Content headers such as Content-Disposition stand apart from the response headers; a
         // header sent more than once reads as its values joined by commas.
         _headers = response.Headers.Concat(response.Content.Headers)
@@ -24,8 +33,10 @@
 
     public string[] GetFileNames()
     {
-        // The fallback happens only when no FileNames header exists, since Split never returns
-        // null; an empty FileNames header yields one empty name instead.
+        // For names as sent, the fallback happens only when no FileNames header exists, since Split
+        // never returns null; an empty FileNames header yields one empty name instead. For tidied
+        // names, a FileNames header without any real name gives null too, so Content-Disposition
+        // gets its turn.
         var filenames = ProcessFileNamesHeader() ?? ProcessContentDispositionHeader();
         return filenames;
     }
@@ -45,24 +56,45 @@
     }
 
     /// <summary>
-    /// Example: the value "a.txt, b.txt" yields "a.txt" and " b.txt"; spaces after commas are not
-    /// trimmed.
+    /// Example: the value "a.txt, b.txt" yields "a.txt" and " b.txt"; spaces after commas are
+    /// trimmed only when tidied names were asked for, which yields "a.txt" and "b.txt".
     /// </summary>
     private string[] GetFilesNames(NameValuePair header)
     {
         // Get FileNames from the FileNames header if present
 
-        var filenames = header.Value.Split(",");
+        var filenames = SplitFileNames(header.Value);
         return filenames;
     }
 
     private string[] GetFilesNamesFromCDHeader(NameValuePair header)
     {
-        // The header value is trimmed before parsing, and the null-conditional split returns null
-        // when no file name is parsed.
+        // The header value is trimmed before parsing, and the result is null when no file name is
+        // parsed.
         var contendDispotionHeader = new ContentDisposition(header.Value.Trim());
-        var filenames = contendDispotionHeader.FileName?.Split(",");
+        var parsedName = contendDispotionHeader.FileName;
+        var filenames = parsedName != null ? SplitFileNames(parsedName) : null;
         return filenames;
+    }
+
+    /// <summary>
+    /// Splits a comma-separated list of file names. As sent, every piece is kept unchanged. Tidied,
+    /// each piece loses its surrounding whitespace and blank pieces are dropped; null means that no
+    /// name was left.
+    /// </summary>
+    private string[] SplitFileNames(string value)
+    {
+        var pieces = value.Split(",");
+        if (!_tidyFileNames)
+        {
+            return pieces;
+        }
+
+        var tidied = pieces.Select(piece => piece.Trim())
+            .Where(piece => piece.Length > 0)
+            .ToArray();
+
+        return tidied.Length > 0 ? tidied : null;
     }
 
     private NameValuePair GetContentDispositionHeader()
